The notifications view model has a `notif_apps` array, but nothing ever fills it. Each app that arrives through `current_notif_app` is passed to the page and then forgotten. `notif_apps_num` announces how many apps exist but never sizes anything.

The view model should keep the list of notifiable apps it receives, one entry per bundle, and update an entry when the same bundle arrives again. It should also let the page look an app up by bundle and ask how many apps are enabled. Replacing the whole list should raise a change notice like the other properties.

The page callbacks and existing notices must behave exactly as today.

Today the view model is a pass-through. The `current_notif_app` setter stores the value in `_current_notif_app`, raises "current_notif_app" and calls `m_parent.GetNotificationCallback`. The `notif_apps_num` setter stores the count, raises "notif_apps_num" and calls `GetNumNotificationsCallback`. The `notif_apps` property is public and backed by `_notif_apps`, but its setter only assigns and raises nothing, as its own comment says. Only the `notif_apps` setter writes to `_notif_apps`, so the array stays null unless some outside code assigns it. The page probably keeps its own `m_notif_apps` copy for this reason, but then the view model holds no state for bindings or lookups.

The struct comment says `OnSLCPCommand` fills every `notifiable_app` with idx 0. That rules out using `idx` as the slot key, because every app would land in slot 0 and overwrite the one before it. The bundle text is the only value that tells apps apart, so I key entries on `bundle`. The comparison is ordinal, since bundle identifiers are machine strings and should not fold case or depend on culture.

The change has five parts. `notif_apps_num` sizes the array. `current_notif_app` records each incoming app in the array before the existing notice and callback run. The `notif_apps` setter raises its own change notice. A lookup by bundle is added, as a slot index and as a try-get. A read-only count of enabled apps is added. Two private helpers do the resizing and the storing so the setters stay short and keep their present shape.

For sizing I use `System.Array.Resize`, written fully qualified to match how the file already spells `System.Windows.Controls.UserControl`. Resize keeps existing entries when the array grows and drops trailing ones when it shrinks. It also works on a null reference, where it allocates a fresh array, so the first `notif_apps_num` needs no special case. A negative count is clamped to zero for the array only. `_notif_apps_num` still stores and reports the raw value, and the callback still gets it unchanged.

For storing, an app whose bundle already has a slot replaces that slot, which carries over a changed `enable` flag or new LED grid. Otherwise the app takes the first slot whose bundle is null, which is how empty slots look after a resize. If no slot is free, the array grows by one. An app arriving before any count therefore still gets recorded. An app with a null bundle is not stored, because it would be indistinguishable from an empty slot and could never be found again.

I considered making `current_notif_app` write into `notif_apps` and raise "notif_apps" each time. I decided against a second notice from that setter. The page subscribes `OnPropertyChanged_callback` to this view model's notices, and an extra notice on every incoming app would add calls that handler does not get today. The only new notice comes from the `notif_apps` setter. As far as I know nobody calls that setter now, so no current flow sees it. The page's handler probably ignores names it does not know, but that is worth confirming when it starts listening for the list.

The order of the existing work stays fixed. In `current_notif_app`, storing happens after the field assignment and before the notice, so anything reacting to the notice already sees the updated list. The callback still receives `_current_notif_app`, exactly the value the caller assigned. The stored copy is the same struct value with its `idx` untouched, so nothing new hides in it. In `notif_apps_num`, resizing likewise happens before the notice and the callback, and their arguments do not change. The `notifs_enable` setter is left alone, including its callback-before-notice order.

One subtlety is aliasing. If outside code assigns an array through `notif_apps` and later sets `notif_apps_num` to a different length, Resize swaps in a new array and the outside reference no longer tracks the view model. That matches normal Resize behaviour. When the length is the same, the original array is kept. The `l8ty` grids are stored by reference inside the struct, so a caller that reuses the same jagged array for the next app would see the stored grid change too. The command handler probably builds a fresh grid per message, but that should be checked before relying on stored grids.

Here is an example. Set `notif_apps_num = 3`, then `current_notif_app` to idx 0, bundle "mail", enable true. Today `_notif_apps` is still null afterwards and `notif_apps` returns null. With the new lines, `notif_apps` has length 3 with "mail" in slot 0 and two empty slots, `IndexOfNotificationApp("mail")` is 0, and `enabled_notif_apps_num` is 1.

Now set `current_notif_app` to "chat" with enable false, then "mail" again with enable false. "chat" takes slot 1, and the second "mail" replaces slot 0 instead of taking slot 2. The array stays length 3, and `enabled_notif_apps_num` becomes 0. If a fourth distinct bundle then arrives after "news" has filled slot 2, the array grows to length 4 rather than losing it.

The lookup returns -1 for a null bundle or a null array, and the try-get then yields a default `notifiable_app` and false. `enabled_notif_apps_num` skips empty slots, so they do not count even though their `enable` is false anyway. I also update the struct comment to say the list is keyed by bundle, and the `notif_apps` setter comment, whose claim about raising no notice would otherwise be false.

Tests should pin down several things. Setting the count sizes an empty list and preserves entries when growing. Repeated bundles replace rather than append. An app with no free slot grows the list. Null bundles are ignored. The callback arguments and the notice names and order for `current_notif_app` and `notif_apps_num` are unchanged. Assigning `notif_apps` raises "notif_apps". A stub page that records callback calls can be passed to the constructor to check these without the UI.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Filled by OnSLCPCommand with idx 0, the bundle text, the enable flag and an 8 × 8 LED
-        /// grid.
+        /// grid. Because idx is always 0, entries in notif_apps are keyed by bundle instead.
         /// </summary>
         public struct notifiable_app
         {
@@ -48,10 +48,12 @@
                 return _notif_apps;
             }
 
-            // Unlike the other setters, this one raises no change notice and calls no callback.
+            // Raises a change notice but, unlike the other setters, calls no page callback.
             set
             {
                 _notif_apps = value;
+
+                OnPropertyChanged("notif_apps"); // pass either the property name, or member name
             }
 
         }
@@ -67,6 +69,8 @@
             {
                 _current_notif_app = value;
 
+                StoreNotificationApp(_current_notif_app);
+
                 OnPropertyChanged("current_notif_app"); // pass either the property name, or member name
 
                 m_parent.GetNotificationCallback(_current_notif_app);
@@ -81,6 +85,8 @@
             set
             {
                 _notif_apps_num = value;
+
+                ResizeNotificationApps(_notif_apps_num);
 
                 OnPropertyChanged("notif_apps_num"); // pass either the property name, or member name
 
@@ -104,6 +110,93 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored apps whose enable flag is set. Empty slots are not counted.
+        /// </summary>
+        public int enabled_notif_apps_num
+        {
+            get
+            {
+                int count = 0;
+
+                if (_notif_apps != null)
+                {
+                    foreach (notifiable_app app in _notif_apps)
+                    {
+                        if (app.bundle != null && app.enable)
+                            count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot in notif_apps holding the app with the given bundle, or -1.
+        /// </summary>
+        public int IndexOfNotificationApp(string bundle)
+        {
+            if (bundle == null || _notif_apps == null)
+                return -1;
+
+            for (int i = 0; i < _notif_apps.Length; i++)
+            {
+                if (string.Equals(_notif_apps[i].bundle, bundle, System.StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public bool TryGetNotificationApp(string bundle, out notifiable_app app)
+        {
+            int slot = IndexOfNotificationApp(bundle);
+
+            if (slot < 0)
+            {
+                app = new notifiable_app();
+                return false;
+            }
+
+            app = _notif_apps[slot];
+            return true;
+        }
+
+        private void ResizeNotificationApps(int count)
+        {
+            if (count < 0)
+                count = 0;
+
+            // Keeps existing entries when growing, drops trailing ones when shrinking.
+            System.Array.Resize(ref _notif_apps, count);
+        }
+
+        private void StoreNotificationApp(notifiable_app app)
+        {
+            // A null bundle cannot be told apart from an empty slot, so it is not stored.
+            if (app.bundle == null)
+                return;
+
+            int slot = IndexOfNotificationApp(app.bundle);
+
+            if (slot < 0)
+            {
+                if (_notif_apps == null)
+                    _notif_apps = new notifiable_app[0];
+
+                slot = System.Array.FindIndex(_notif_apps, a => a.bundle == null);
+
+                if (slot < 0)
+                {
+                    slot = _notif_apps.Length;
+                    System.Array.Resize(ref _notif_apps, slot + 1);
+                }
+            }
+
+            _notif_apps[slot] = app;
+        }
+
 
     }
 }
